The cluster plume module fades in one merged plume on the centre engine once the whole cluster is running, but it never touches the engines' own plumes. With a merged plume configured, all nine single plumes keep burning underneath it, so the effect stacks instead of replacing them. Part authors need an optional way to have each engine's own plume fade out as the merged plume fades in, and come back as it fades out. An engine that leaves the cluster, or is left behind when the cluster part goes away, must get its own plume back in full. Parts configured as today must behave exactly as now.

Today ModuleRFAClusterPlume walks the attach nodes whose IDs start with nodePrefix. For each occupied node that carries a ModuleEngines it counts the engine, checks whether it is running, and then either remembers it as the centre or pushes 0 to controllerName on the engine's Waterfall module. After the loop it moves merge towards a target of 1 or 0 by fixedDeltaTime over blendTime, and pushes merge times the centre throttle to the centre engine. So the only thing ever driven is the merged-plume controller. Whatever single-engine plume each engine has is left running at full strength, and once merge reaches 1 the merged effect sits on top of nine individual ones.

What I want is an opt-in second controller. Every engine on the cluster nodes, including the centre, gets 1 − merge on it. The single plumes then cross-fade against the merged plume over the same blendTime and follow the same rules. All nine running gives merge 1, so the single plumes sit at 0. A flameout drops the target to 0, merge falls back, and the single plumes return at the same rate.

I make this a plain fade from 0 to 1 and do not scale it by throttle. That matters for the hand-back case. When an engine is decoupled from its node, or the cluster part is destroyed, nothing drives that engine any more. If I pushed a throttle-scaled value, the last one written would freeze at whatever the throttle was at that moment. A visibility multiplier can be put back to 1 once and stays correct. The engine's own throttle response is presumably handled by its own Waterfall setup anyway. The merged plume needs the throttle factor only because it replaces nine engines' worth of throttle response with one.

The new options are two KSPFields. individualController names the controller, and the empty default means the feature is off. individualModuleID names the Waterfall module that holds the single plume, and if it is empty the ID falls back to waterfallModuleID. The fallback covers parts where both effects live in one Waterfall module under different controller names. WaterfallBridge.Push stops at the first module whose ID matches, so separate modules need separate IDs, and that is why the ID is configurable rather than fixed to the merged one. Both fields default to empty strings, so every existing config and every existing caller keeps today's behaviour exactly. That includes the tests that check merge reaching 0.5 and 1 and the example that reads clusterThrottle.

The value is set only after merge is updated, but the engines are found inside the node loop, before merge is known. So inside the loop I collect each engine part into a list, right where total is incremented, which means only occupied prefixed nodes that carry a ModuleEngines. After the centre push I walk that list. I could fold the fade into the existing per-engine push in the loop, but that would use last step's merge, and it would miss the centre engine, which takes the other branch.

To hand plumes back I keep the list from the previous step. Any part in the old list that is missing from the new one has left the cluster since the last physics step, because its node is empty or it lost its engine module. It gets a single push of 1. Then the two lists swap, and the one that becomes scratch is cleared at the start of the next FixedUpdate. This matches the old-versus-new comparison ModuleRFAFairingShield already uses, so the file stays consistent. Swapping the two lists avoids allocating a new list every physics step, which the shield can afford only because it scans twice a second.

The swap runs even when the feature is off. It costs nothing, and it keeps the previous list accurate if a config somehow changes at runtime. The pushes themselves sit behind the IsNullOrEmpty check on individualController, so an unconfigured part makes no new Waterfall calls at all.

The other way to lose the engines is the cluster part itself going away, through destruction or unload. I add an OnDestroy, written like the shield's, that pushes 1 to every part still in the previous list and then clears it. The null check there relies on Unity's overloaded equality, so engines destroyed in the same explosion are skipped. If the bridge has disabled itself after a failed invoke, Push returns early and the restore does nothing. That is the same limitation every other push already has.

Here is one example with blendTime 0.6 and a fixed step of 0.02. After 15 steps with all nine engines running, merge is about 0.5. Today the centre gets 0.5 × throttle on clusterThrottle, the other eight get 0, and the single plumes are untouched. With individualController set, all nine also get 0.5 on the fade controller. At 30 steps merge is 1, the centre's clusterThrottle equals its throttle, and all nine fade controllers read 0.

A second example: engine 5 flames out at that point. running becomes 8 of 9, the target drops to 0, and merge moves back by about 0.033 per step. The fade controllers climb back through 0.5 towards 1, in step with the merged plume shrinking.

If instead engine 5 is decoupled while merged, its node empties, total becomes 8, and the target drops to 0 because 8 is below minEngines. Engine 5 is now in the old list but not the new one, so it gets 1 once, and its plume is back in full on the very next step. The remaining eight fade up with merge as before.

There are edge cases. A node whose engine part has no Waterfall module just makes Push find nothing, which is harmless. With the fallback ID, Push reaches the same module for both controllers, which is the intended case. The centre engine is included in the fade on purpose, because the merged plume replaces its own plume too. Nothing else in the class changes: target, merge, the zero pushes to the outer engines, and the centre push all stay as they are.

The file header and the class list at the top describe the module as sending merge to the centre and zero to the others. Those descriptions stay true but become incomplete, so I extend both to mention the optional fade of the single plumes.

A test should pin down several things. With the new fields left empty, no push other than clusterThrottle happens, and merge follows the existing expectations. With individualController set, every engine reads 1 − merge at, for example, the half-blend step. An engine whose node is emptied reads 1 on the next step. Calling OnDestroy puts every remaining engine back at 1. A config that sets only individualController must drive a module whose moduleID equals waterfallModuleID.

@@ -5,7 +5,9 @@
  * up the Waterfall type and its SetControllerValue overload once, then sets one controller value
  * on a matching module of a given part. The cluster module polls the engines on its prefixed nodes
  * at each physics step and blends a merge value. It sends that value to the centre engine's plume
- * and zero to the others. The other modules poll part state in their own FixedUpdate.
+ * and zero to the others. Optionally it also fades each engine's own plume by one minus that
+ * value, and gives it back in full once the engine leaves the cluster. The other modules poll
+ * part state in their own FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 // ModuleRFA family.
 //
-// ModuleRFAClusterPlume - shows one merged plume once the whole central cluster is running
+// ModuleRFAClusterPlume - shows one merged plume once the whole central cluster is running,
+//                         optionally fading the single-engine plumes underneath it
 // ModuleRFAFairingSeparator - sideways fairing halves with a real push, no stage comb
 namespace RFAOne
 {
@@ -114,10 +117,29 @@
         public float blendTime = 0.6f;
         [KSPField(guiActive = true, guiName = "Merged plume", guiFormat = "P0")]
         public float merge;
+        // optional fade for the engines' own plumes: when set, every engine on the cluster nodes
+        // gets 1 - merge on this controller, so the single plumes fade out while the merged one
+        // fades in. Empty leaves the single plumes alone.
+        [KSPField]
+        public string individualController = "";
+        // Waterfall module ID of the single-engine plume; empty means the same ID as the merged
+        // plume (both controllers then live on one module)
+        [KSPField]
+        public string individualModuleID = "";
+
+        // engine parts faded at the last step, and the scratch list filled at this step
+        private List<Part> faded = new List<Part>();
+        private List<Part> fadedNext = new List<Part>();
+
+        private string IndividualID()
+        {
+            return string.IsNullOrEmpty(individualModuleID) ? waterfallModuleID : individualModuleID;
+        }
 
         public void FixedUpdate()
         {
             if (!HighLogic.LoadedSceneIsFlight || vessel == null) return;
+            fadedNext.Clear();
             int total = 0, running = 0;
             Part center = null;
             ModuleEngines centerEng = null;
@@ -130,6 +152,7 @@
                 ModuleEngines me = n.attachedPart.FindModuleImplementing<ModuleEngines>();
                 if (me == null) continue;
                 total++;
+                fadedNext.Add(n.attachedPart);
                 // An engine counts as running only if it is lit, not flamed out, operational and
                 // above 1% throttle.
                 if (me.EngineIgnited && !me.flameout && me.isOperational && me.currentThrottle > 0.01f) running++;
@@ -147,6 +170,31 @@
             if (center != null)
                 WaterfallBridge.Push(center, waterfallModuleID, controllerName,
                     merge * (centerEng != null ? centerEng.currentThrottle : 0f));
+            if (!string.IsNullOrEmpty(individualController))
+            {
+                string id = IndividualID();
+                // Engines that left the cluster nodes since the last step are no longer driven, so
+                // they get their own plume back in full once.
+                for (int i = 0; i < faded.Count; i++)
+                    if (faded[i] != null && !fadedNext.Contains(faded[i]))
+                        WaterfallBridge.Push(faded[i], id, individualController, 1f);
+                // The fade is not scaled by throttle, so a value left behind stays correct; the
+                // centre engine is faded too, since the merged plume replaces its own plume.
+                for (int i = 0; i < fadedNext.Count; i++)
+                    WaterfallBridge.Push(fadedNext[i], id, individualController, 1f - merge);
+            }
+            List<Part> swap = faded;
+            faded = fadedNext;
+            fadedNext = swap;
+        }
+
+        public void OnDestroy()
+        {
+            // A cluster part that goes away hands every engine it still fades its own plume back.
+            if (!string.IsNullOrEmpty(individualController))
+                for (int i = 0; i < faded.Count; i++)
+                    if (faded[i] != null) WaterfallBridge.Push(faded[i], IndividualID(), individualController, 1f);
+            faded.Clear();
         }
     }
 
